The smoke band in the flight-path diagram assumes each particle's phase only ever creeps upward. If the frame timer hands back a negative or invalid step, for example after seeking backwards or a timer reset, phases fall below zero or become NaN. They then stay outside the 0..1 range the colour spline expects. The smoke should stay well-formed whatever the frame step is.

Process_Fires advances every revealed particle with strk.phase += strk.phase_speed*frame_scale. Here frame_scale is this.dms_reference.frame_time_ms/1000.0f, taken as-is. The only correction afterwards is the one-sided wrap `if (strk.phase >1.0f)`, which removes the integer part. The phase then feeds two places: the colour lookup this.smokecolor.Get_Linear_Spline(strk.phase) and the position interpolation Transform_XYZ. Both treat phase as a fraction in 0..1. The smoke spline is built so that alpha is 0 at both ends, which makes a wrap from just above 1 back to near 0 seamless.

The weakness is that nothing stops phase from leaving that range downwards. A negative frame step, which a player may report after a backwards seek or a clock reset, subtracts from phase. The wrap never fires because the value is not above 1. Each such frame pushes it further below 0, and the value is fed straight into the spline lookup. That lookup probably extrapolates or clamps at the first point, so the smoke would show a wrong alpha or freeze. A NaN step is worse, because it poisons the phase for good: NaN is not greater than 1, so it is never repaired. A phase that starts outside 0..1 is also never repaired when it is negative.

I want two small, local corrections. First, a frame step that is negative, NaN or infinite counts as no advance. Smoke that is already on screen then holds its state instead of running backwards through the fade. I prefer this to taking the absolute value. A backwards seek should not look like forward motion, and the rotation already follows scene time on its own. Second, the wrap uses floor instead of integer truncation and covers values below 0 as well as above 1. (int) truncates toward zero and would leave -0.2 at -0.2, while floor maps it to 0.8. For positive values the two agree, so 1.03 still becomes 0.03 and 2.0 becomes 0. A phase of exactly 1.0 is still left alone, as now, and maps to alpha 0. Large positive steps, such as a long first frame, are still allowed and still wrap correctly.

Some examples. With phase 0.002, phase_speed 0.1 and frame_time_ms of -40, the current code gives 0.002 - 0.004 = -0.002 and keeps it. A run of such frames drifts toward -0.5 and below. Under the new lines frame_scale becomes 0 and phase stays 0.002. A phase already at -0.2 stays -0.2 today and becomes 0.8 under the new wrap. A normal 40 ms step from 0.998 with speed 0.1 gives 1.002 in both versions, which wraps to about 0.002.

The casts are chosen so the code compiles whether phase is float or double. The existing assignment to float frame_scale shows the division already yields a float. The comments on the frame-time conversion and on the wrap have to describe the new behaviour. A test should drive Process_Fires with a negative and a NaN frame time and check that every drawn phase stays within 0..1. It should also check that a positive overflow such as 1.03 still wraps to 0.03.

@@ -146,8 +146,14 @@
 			var _qu_y = new YVector(0.0f,1.0f,0.0f);
 
 			// Frame time converted to seconds, so phase advances by phase_speed per second of
-			// frame time.
+			// frame time. A negative or non-finite step (for example after a backwards seek or a
+			// timer reset) would push phase below 0 or turn it into NaN, so such a step counts as
+			// no advance and the smoke simply holds its state for that frame.
 			float frame_scale = this.dms_reference.frame_time_ms/1000.0f;
+			if (float.IsNaN(frame_scale) || float.IsInfinity(frame_scale) || frame_scale < 0.0f)
+			{
+				frame_scale = 0.0f;
+			}
 
 			// The number of drawn particles grows with time and reaches particles.Count/2.25 at
 			// time 1, about 2444 of 5500; particles beyond that index are not drawn.
@@ -155,9 +161,13 @@
 			{
 				var strk = this.cloudness.particles[i];
 				strk.phase += strk.phase_speed*frame_scale;
-				// Wrapping keeps phase inside 0..1 for the colour spline; for example, 1.03
-				// becomes 0.03.
-				if (strk.phase >1.0f) {strk.phase = strk.phase - (int)strk.phase;}
+				// Wrapping keeps phase inside 0..1 for the colour spline from either side; for
+				// example, 1.03 becomes 0.03 and -0.2 becomes 0.8. Floor is used rather than an
+				// integer cast, which would truncate negative values toward zero.
+				if (strk.phase >1.0f || strk.phase <0.0f)
+				{
+					strk.phase = strk.phase - (float)Math.Floor(strk.phase);
+				}
 
 
 
